The three tax recalculations in the Verej window each carry their own copy of the same steps: loading the rates, counting DNI from the dates, applying the relief and filling the totals. They also share a flaw. When only one of DATUMOD and DATUMDO is filled, DNI is computed against an empty date and gives a meaningless day count. That count then feeds straight into MA_DAT. An open start should count from 1 January of G_ROK and an open end up to 31 December, as the Sylanix month count already does. The shared steps should live in one place so the variants cannot drift apart.

Results must not change in any other case.

DSPrepocetDane, JakubovPrepocetDane and SylanixPrepocetDane follow the same outline. Without korekcia, each loads SADZBA from G_A_PARAM1 at position poz. The Jakubov and Sylanix variants also load FYZ_SADZBA from G_A_PARAM2. Each then sets DNI from the two date controls. After the druh-specific base is computed, each applies ulava when perc is positive and rounds P_DAN through EuroOdsekni. Finally each fills zvysp_dan, zvyspok and a rounded spolu. These steps are written out three times, with only cosmetic differences apart from the FYZ_SADZBA load and the relief base. Sylanix splits the spolu rounding over two statements and Jakubov assigns the sum to P_DAN before subtracting.

The day count has a real gap. The test is `__InexactEquals(oDCDATUMDO.Value, CToD("")) && __InexactEquals(oDCDATUMOD.Value, CToD(""))`, so DNI becomes 0 only when both dates are empty. If only one is empty, control falls into the else branch, and that branch subtracts one date from the other and adds 1 with an empty date in the subtraction. The result is probably a large or negative number with no business meaning. DNI is multiplied into MA_DAT in the DS formula and in several druh groups of the other two variants, so the tax silently comes out wrong.

Take DATUMOD 1.3.2023, an empty DATUMDO, VYMERA 2 and SADZBA 0.1 in DSPrepocetDane. Today DNI is whatever "empty date minus 1.3.2023 plus 1" evaluates to, and MA_DAT is 2 × that × 0.1. Nobody would accept that figure as a tax.

The file already has a convention for open periods. In SylanixPrepocetDane, an empty DATUMDO makes nMesiac_Do fall back to 12, and an empty DATUMOD likewise counts from month 1, so druh c charges from January or up to December. The day count should follow the same rule. An empty DATUMOD means 01.01. of G_ROK, an empty DATUMDO means 31.12. of G_ROK, and both empty still gives 0. I build these boundary dates with the same `CToD("01.01." + G_ROK)` and `CToD("31.12." + G_ROK)` expressions the file already uses for nDNa, so the date format matches.

I could patch the else branch three times, but that is exactly how the copies drift. I would rather pull the shared steps into private helpers in the class and have all three variants call them. Four helpers cover everything. PocetDni returns the inclusive day count with the open-bound rule. NacitajSadzby takes poz and a flag for whether FYZ_SADZBA is loaded, then sets DNI from PocetDni. PrepocetUlavy applies relief and sets P_DAN. PrepocetZostatkov fills zvysp_dan, zvyspok and spolu. They are private and non-virtual, so the public virtual methods and their Clipper calling convention stay as they are.

The korekcia else branches stay inline. They genuinely differ. DS unlocks only SADZBA. Jakubov also unlocks FYZ_SADZBA, MA_DAT and FYZ_MA_DAT, because its druh branch is skipped in that mode. Sylanix unlocks SADZBA and FYZ_SADZBA. Folding these into a helper would need more flags than it saves, so only the `!oDCkorekcia.Value` side calls NacitajSadzby. With korekcia, DNI and the rates stay exactly as typed, as before.

The relief step differs in one point. DS takes relief from MA_DAT alone, while the other two take it from MA_DAT + FYZ_MA_DAT. A boolean lFyz selects the base. With the flag false the result is EuroOdsekni(MA_DAT − ulava), as DS does now. With the flag true it is EuroOdsekni(MA_DAT + FYZ_MA_DAT − ulava). Jakubov and Sylanix compute the same value today, only via an intermediate assignment to P_DAN. The rule that ulava keeps its previous value at perc 0 and is still deducted moves into the helper unchanged. The examples in the existing comments still hold: 200 at 10 % gives 20, and 150 + 50 at 10 % gives 20.

The totals helper rounds spolu once with EuroOdsekni over zvysp_dan + zvyspok. For DS and Jakubov this is the current form. For Sylanix it equals assigning the sum and then rounding it.

Sylanix currently runs the relief and P_DAN step twice, once before the pokuty select and once after, under a comment saying it repeats the step. The only thing between the two runs is the select, which reads into the local pozmend. The second run therefore sees the same MA_DAT, FYZ_MA_DAT, perc and ulava, and produces the same ulava and P_DAN. I keep one relief call before the select and only the totals call after it. If the select fails and the method returns early, P_DAN is already updated and the totals are not, which is what happens today.

The leap-year handling interacts with the new rule. An open end with DATUMOD 01.01.2024 now gives 366 days. Jakubov and Sylanix then apply their existing cap and charge 365. DS has no such cap and would charge 366, just as it does today for an explicit 1.1.–31.12.2024 period. I leave that difference alone because the task does not ask for it. The unused nDNa calculations also stay. Reversed dates, with DATUMDO before DATUMOD, still give a non-positive count; that is a separate question from empty bounds.

With the new lines, the earlier example gives DNI = 31.12.2023 − 1.3.2023 + 1 = 306, counting March 31, April 30, May 31, June 30, July 31, August 31, September 30, October 31, November 30 and December 31. MA_DAT becomes EuroOdsekni(2 × 306 × 0.1) = 61.2. Going the other way, an empty DATUMOD with DATUMDO 31.3.2023 gives 31 + 28 + 31 = 90 days. A closed period such as 1.3. to 31.3. still gives 31, and both dates empty still gives 0.

Callers keep working unchanged. The Formular code casts the result of each Prepocet variant to __Float, and the return values are the same. P_DAN comes back on success, and -1 or false comes back on the existing early exits, which I do not touch. EnableVerej is untouched. The file header describes DNI as derived from DATUMOD and DATUMDO, and I extend that sentence to state the open-bound rule. The "Days are counted inclusively" example moves with the subtraction into PocetDni.

A test should pin down several things. One case is a DS recalculation with only DATUMOD filled, which must produce the full-year remainder of G_ROK. Another is the mirrored case with only DATUMDO filled. Both dates empty must still give DNI 0. With korekcia set, a typed DNI must survive even when one date is empty. A Jakubov druh d case with an open end should confirm the proration. There should also be a Sylanix case whose P_DAN and spolu match the values the double relief step produced before.

@@ -1,7 +1,8 @@
 /*
  * Recalculates a tax from the window's controls. Each Prepocet variant runs the same steps. Unless
  * korekcia is set, it loads SADZBA from G_A_PARAM1 at the 1-based position poz and derives DNI
- * from DATUMOD and DATUMDO. It then computes the base MA_DAT, subtracts the ulava relief derived
+ * from DATUMOD and DATUMDO, taking an empty bound as 1 January or 31 December of G_ROK when the
+ * other one is filled. It then computes the base MA_DAT, subtracts the ulava relief derived
  * from perc, and fills P_DAN, zvysp_dan, zvyspok and spolu. The Jakubov and Sylanix variants also
  * load FYZ_SADZBA from G_A_PARAM2 and pick the base formula by the first letter of druh; Sylanix
  * also runs a select on pokuty. EnableVerej unlocks the entry controls.
@@ -28,16 +29,7 @@
 		// DNI stay as entered and SADZBA is unlocked for editing.
 		if (!oDCkorekcia.Value)
 		{
-			oDCSADZBA.Value = G_A_PARAM1[(int)poz - 1];
-			if (__Usual.__InexactEquals(oDCDATUMDO.Value, CToD("")) && __Usual.__InexactEquals(oDCDATUMOD.Value, CToD("")))
-			{
-				oDCDNI.Value = 0;
-			}
-			else
-			{
-				// Days are counted inclusively: 1.3. to 31.3. gives 30 + 1 = 31.
-				oDCDNI.Value = oDCDATUMDO.Value - oDCDATUMOD.Value + 1;
-			}
+			NacitajSadzby(poz, false);
 		}
 		else
 		{
@@ -47,17 +39,11 @@
 		oDCMA_DAT.Value = EuroOdsekni(oDCVYMERA.Value * oDCDNI.Value * oDCSADZBA.Value);
 		// Relief is only recalculated for a positive percentage; at zero the previous ulava value
 		// stays and is still deducted. Example: 200 at 10 % gives 20.
-		if (oDCperc.Value > 0)
-		{
-			oDCulava.Value = oDCMA_DAT.Value / 100 * oDCperc.Value;
-		}
-		oDCP_DAN.Value = EuroOdsekni(oDCMA_DAT.Value - oDCulava.Value);
+		PrepocetUlavy(false);
 
 		// The tax minus uhrp_dan and Pokuty minus uhrpok are summed into spolu, but only P_DAN is
 		// returned.
-		oDCzvysp_dan.Value = oDCP_DAN.Value - oDCuhrp_dan.Value;
-		oDCzvyspok.Value = oDCPokuty.Value - oDCuhrpok.Value;
-		oDCspolu.Value = EuroOdsekni(oDCzvysp_dan.Value + oDCzvyspok.Value);
+		PrepocetZostatkov();
 
 		return oDCP_DAN.Value;
 	}
@@ -104,16 +90,7 @@
 
 		if (!oDCkorekcia.Value)
 		{
-			oDCSADZBA.Value = G_A_PARAM1[(int)poz - 1];
-			oDCFYZ_SADZBA.Value = G_A_PARAM2[(int)poz - 1];
-			if (__Usual.__InexactEquals(oDCDATUMDO.Value, CToD("")) && __Usual.__InexactEquals(oDCDATUMOD.Value, CToD("")))
-			{
-				oDCDNI.Value = 0;
-			}
-			else
-			{
-				oDCDNI.Value = oDCDATUMDO.Value - oDCDATUMOD.Value + 1;
-			}
+			NacitajSadzby(poz, true);
 		}
 		else
 		{
@@ -187,17 +164,9 @@
 			}
 		}
 
-		if (oDCperc.Value > 0)
-		{
-			// Relief is taken from the sum of both amounts: 150 + 50 at 10 % gives 20.
-			oDCulava.Value = (oDCMA_DAT.Value + oDCFYZ_MA_DAT.Value) / 100 * oDCperc.Value;
-		}
-		oDCP_DAN.Value = oDCMA_DAT.Value + oDCFYZ_MA_DAT.Value;
-		oDCP_DAN.Value = EuroOdsekni(oDCP_DAN.Value - oDCulava.Value);
-
-		oDCzvysp_dan.Value = oDCP_DAN.Value - oDCuhrp_dan.Value;
-		oDCzvyspok.Value = oDCPokuty.Value - oDCuhrpok.Value;
-		oDCspolu.Value = EuroOdsekni(oDCzvysp_dan.Value + oDCzvyspok.Value);
+		// Relief is taken from the sum of both amounts: 150 + 50 at 10 % gives 20.
+		PrepocetUlavy(true);
+		PrepocetZostatkov();
 
 		return oDCP_DAN.Value;
 	}
@@ -238,16 +207,7 @@
 
 		if (!oDCkorekcia.Value)
 		{
-			oDCSADZBA.Value = G_A_PARAM1[(int)poz - 1];
-			oDCFYZ_SADZBA.Value = G_A_PARAM2[(int)poz - 1];
-			if (__Usual.__InexactEquals(oDCDATUMDO.Value, CToD("")) && __Usual.__InexactEquals(oDCDATUMOD.Value, CToD("")))
-			{
-				oDCDNI.Value = 0;
-			}
-			else
-			{
-				oDCDNI.Value = oDCDATUMDO.Value - oDCDATUMOD.Value + 1;
-			}
+			NacitajSadzby(poz, true);
 		}
 		else
 		{
@@ -313,12 +273,7 @@
 		}
 
 		oDCMA_DAT.Value = EuroOdsekni(oDCMA_DAT.Value);
-		if (oDCperc.Value > 0)
-		{
-			oDCulava.Value = (oDCMA_DAT.Value + oDCFYZ_MA_DAT.Value) / 100 * oDCperc.Value;
-		}
-		oDCP_DAN.Value = oDCMA_DAT.Value + oDCFYZ_MA_DAT.Value;
-		oDCP_DAN.Value = EuroOdsekni(oDCP_DAN.Value - oDCulava.Value);
+		PrepocetUlavy(true);
 
 		// Quotes in the rodcis and KS texts are doubled so the SQL literals stay intact, and
 		// rodcis1 is inserted as a number.
@@ -336,17 +291,74 @@
 		}
 		aSql.Close();
 
-		// This repeats the relief and tax step above.
+		PrepocetZostatkov();
+		return oDCP_DAN.Value;
+	}
+
+	/// <summary>
+	/// Number of charged days, counted inclusively. Both dates empty give 0; an empty DATUMOD
+	/// counts from 1 January and an empty DATUMDO up to 31 December of G_ROK.
+	/// </summary>
+	private __Usual PocetDni()
+	{
+		__Usual dOd = oDCDATUMOD.Value;
+		__Usual dDo = oDCDATUMDO.Value;
+
+		if (__Usual.__InexactEquals(dDo, CToD("")) && __Usual.__InexactEquals(dOd, CToD("")))
+		{
+			return 0;
+		}
+		if (__Usual.__InexactEquals(dOd, CToD("")))
+		{
+			dOd = CToD("01.01." + G_ROK);
+		}
+		if (__Usual.__InexactEquals(dDo, CToD("")))
+		{
+			dDo = CToD("31.12." + G_ROK);
+		}
+		// Days are counted inclusively: 1.3. to 31.3. gives 30 + 1 = 31.
+		return dDo - dOd + 1;
+	}
+
+	/// <summary>
+	/// Loads SADZBA (and FYZ_SADZBA when lFyz is set) at the 1-based position poz and sets DNI.
+	/// </summary>
+	private void NacitajSadzby(__Usual poz, bool lFyz)
+	{
+		oDCSADZBA.Value = G_A_PARAM1[(int)poz - 1];
+		if (lFyz)
+		{
+			oDCFYZ_SADZBA.Value = G_A_PARAM2[(int)poz - 1];
+		}
+		oDCDNI.Value = PocetDni();
+	}
+
+	/// <summary>
+	/// Recalculates ulava for a positive perc and sets P_DAN. The base is MA_DAT, plus
+	/// FYZ_MA_DAT when lFyz is set.
+	/// </summary>
+	private void PrepocetUlavy(bool lFyz)
+	{
+		__Usual nZaklad = oDCMA_DAT.Value;
+
+		if (lFyz)
+		{
+			nZaklad = oDCMA_DAT.Value + oDCFYZ_MA_DAT.Value;
+		}
 		if (oDCperc.Value > 0)
 		{
-			oDCulava.Value = (oDCMA_DAT.Value + oDCFYZ_MA_DAT.Value) / 100 * oDCperc.Value;
-		}
-		oDCP_DAN.Value = oDCMA_DAT.Value + oDCFYZ_MA_DAT.Value;
-		oDCP_DAN.Value = EuroOdsekni(oDCP_DAN.Value - oDCulava.Value);
+			oDCulava.Value = nZaklad / 100 * oDCperc.Value;
+		}
+		oDCP_DAN.Value = EuroOdsekni(nZaklad - oDCulava.Value);
+	}
+
+	/// <summary>
+	/// Fills zvysp_dan, zvyspok and the rounded spolu from P_DAN and Pokuty.
+	/// </summary>
+	private void PrepocetZostatkov()
+	{
 		oDCzvysp_dan.Value = oDCP_DAN.Value - oDCuhrp_dan.Value;
 		oDCzvyspok.Value = oDCPokuty.Value - oDCuhrpok.Value;
-		oDCspolu.Value = oDCzvysp_dan.Value + oDCzvyspok.Value;
-		oDCspolu.Value = EuroOdsekni(oDCspolu.Value);
-		return oDCP_DAN.Value;
+		oDCspolu.Value = EuroOdsekni(oDCzvysp_dan.Value + oDCzvyspok.Value);
 	}
 }
